CanProgressInStoryWithActionPoints gives the wrong answer when several main stories are active. The first story that has an action prompt ahead decides alone, so a player who can afford a later story's prompt is told that no progress is possible. The check also fails outright when a saved step ID no longer exists in its narrative.

It should return true whenever any active main story has an affordable next action prompt, whatever the order of the stories. A story whose saved step cannot be resolved should be read from its first step, and a story with no steps should be passed over.

The method answers a yes or no question about all active main stories: can the given number of action points move any of them forward? The loop does not ask that. For each narrative it walks from the current step to the first ActionPrompt and then returns the result of comparing that prompt's ActionPointCost with the points. The return fires for an unaffordable prompt as well as an affordable one, so the first narrative with a prompt ahead ends the search either way.

Take two active stories whose next prompts cost 5 and 2, in that order, and a player with 3 points. Today the first story reaches its prompt, 5 <= 3 is false, and the method returns false without looking at the second story. If the same stories come in the other order, 2 <= 3 is true and the answer is true. The player's situation is identical in both cases, so the result should not depend on which story is enumerated first. With the new loop both orders give true, because only an affordable prompt ends the search early.

The second weakness sits in the same loop. It reads the saved step ID straight from NarrativeMode, substitutes the first step's ID only when that value is null, and then indexes StepsByID with it. A saved ID that is no longer a key there most likely throws, as a dictionary indexer does. GetNarrativeProgress already has a rule for this case: its comment says that an ID missing from StepsByID falls back to the first step. Two readings of the same saved value in one class is the underlying cause, so I want the action point check to use the shared one.

Suppose a narrative has steps s1, of some other type, and s2, an ActionPrompt costing 2, while the save still holds s4. Today the lookup of s4 fails before any cost is compared. With GetNarrativeProgress the story reads as standing at s1, the scan reaches s2, and 3 points give true while 1 point gives false. That is a sensible answer for a story that has to restart from its beginning.

I put the scan into a private method that returns the next ActionPrompt step of one narrative, or null. The public method then only has to say what it means: return true for the first story whose prompt exists and is affordable, and false when all stories have been asked. I could turn the existing return into a conditional one and leave the rest inline, but the ID lookup would still need its own repair, and the nested loops would keep hiding the rule that went wrong here.

GetNarrativeProgress returns null when nothing is saved, and a story that has just become active is probably in exactly that state. The scan has to start at the first step then, as it does now, so the new method falls back to the first entry of Steps. I do not move that fallback into GetNarrativeProgress itself, because null is how it reports that nothing is saved. Campaign supplies its own first step after a null result, and other code may well depend on the distinction.

Using GetNarrativeProgress has two smaller effects. If NarrativeMode is missing, the present loop calls a method on a null reference, whereas the new path treats the story as not started. If a narrative has no steps at all, the present code ends up looking up a null ID, whereas the new method finds no starting step and returns null, so the public method passes on to the next story. Neither case should hide an affordable prompt in another story.

What must not move is the comparison and the starting point. The cost is still compared with <=, so a prompt costing 3 is affordable with exactly 3 points. The scan still includes the current step, because a player standing on an ActionPrompt has that prompt to pay for. It also still takes the nearest prompt in each story only: a cheaper one further along the same narrative does not count, since the nearer one comes first.

The signature stays as it is, so the main menu and the stories screen keep calling it the same way. What they will notice is a true where they used to get an order-dependent false, and that is the purpose of the change. The answer never goes from true to false, because a story that yields true today yields true in the new loop as well. The comments that describe the first story as decisive have to be rewritten, since they would otherwise document the old rule.

Tests should pin down costs 5 and 2 with 3 points in both orders, and the same pair with 1 point giving false. A story without any prompt placed before an affordable one should not affect the result. I would also cover an exact match of cost and points, a current step that is itself the prompt, a story with nothing saved, and a saved ID absent from the narrative. A narrative without steps followed by an affordable story completes the set.

@@ -6,7 +6,8 @@
  * private CreateStory path that gathers unlock state, phase progress and a photo path, then picks
  * TLEStory, MainStory or CustomizationStory. Completion is judged from the saved step reported by
  * NarrativeMode: a narrative is done when its saved step has no next step, and a final photo-shoot
- * step also needs a saved photo.
+ * step also needs a saved photo. Whether action points can move the campaign on is asked of every
+ * active main story, each read from that same saved step.
  */
 namespace Game.Components
 {
@@ -278,10 +279,10 @@
         public bool IsStoryUnlocked(string narrativeId) => IsNarrativeCompleted(narrativeId) || campaign.IsPoiNarrativeUnlocked(narrativeId);
 
         /// <summary>
-        /// Scans active main stories in order from the saved step, or the first step when none is
-        /// saved, up to the first ActionPrompt step. The first narrative that has one decides the
-        /// result, and later narratives are not checked. Example: a prompt costing 3 returns true
-        /// for 3 points and false for 2.
+        /// True when at least one active main story has a next ActionPrompt step that costs no more
+        /// than the given points. The order of the stories does not matter, and stories without a
+        /// prompt ahead are passed over. Example: with next prompts costing 5 and 2, 3 points
+        /// return true and 1 point returns false.
         /// </summary>
         public bool CanProgressInStoryWithActionPoints(long actionPoints)
         {
@@ -292,21 +293,11 @@
                 .ToList();
             foreach (NarrativeTable narrativeTable in narrativesTables)
             {
-                // The returned value is a step ID within the narrative, not a narrative ID.
-                string narrativeId = World.GetGlobalComponent<NarrativeMode>().GetSavedNarrativeProgress(narrativeTable.NarrativeId);
-                if (narrativeId == null)
-                {
-                    narrativeId = narrativeTable.Steps.FirstOrDefault()?.Id;
-                }
-                // The scan includes the current step itself.
-                int index = narrativeTable.Steps.IndexOf(narrativeTable.StepsByID[narrativeId]);
-                for (int i = index; i < narrativeTable.Steps.Count; ++i)
-                {
-                    var narrativeStep = narrativeTable.Steps[i];
-                    if (narrativeStep.Type == NarrativeStepType.ActionPrompt)
-                    {
-                        return narrativeStep.ActionPointCost <= actionPoints;
-                    }
+                // An unaffordable prompt only rules out its own story, so the search goes on.
+                NarrativeStep actionPrompt = FindNextActionPrompt(narrativeTable);
+                if (actionPrompt != null && actionPrompt.ActionPointCost <= actionPoints)
+                {
+                    return true;
                 }
             }
             return false;
@@ -384,7 +375,8 @@
         /// <summary>
         /// Returns null when NarrativeMode is missing or nothing is saved. A saved ID that
         /// StepsByID does not contain falls back to the first step, so it reads as progress at the
-        /// start rather than none.
+        /// start rather than none. The action point check relies on this fallback for saved IDs
+        /// that are no longer part of the narrative.
         /// </summary>
         public NarrativeStep GetNarrativeProgress(NarrativeTable narrativeTable)
         {
@@ -403,6 +395,29 @@
                 }
             }
             return narrativeProgress;
+        }
+
+        /// <summary>
+        /// Returns the first ActionPrompt step at or after the current step, or null when none is
+        /// ahead or the narrative has no steps. Without saved progress the first step is current.
+        /// </summary>
+        private NarrativeStep FindNextActionPrompt(NarrativeTable narrativeTable)
+        {
+            NarrativeStep currentStep = GetNarrativeProgress(narrativeTable) ?? narrativeTable.Steps.FirstOrDefault();
+            if (currentStep == null)
+                return null;
+
+            // The scan includes the current step itself.
+            int index = narrativeTable.Steps.IndexOf(currentStep);
+            for (int i = index; i < narrativeTable.Steps.Count; ++i)
+            {
+                var narrativeStep = narrativeTable.Steps[i];
+                if (narrativeStep.Type == NarrativeStepType.ActionPrompt)
+                {
+                    return narrativeStep;
+                }
+            }
+            return null;
         }
 
         /// <summary>
